The listening games are tested almost only along one path each, so several outcomes that players hit all the time are never checked.

Nothing checks that a letter answered right on the first key counts as right, or that the winning Buchstabenraten run counts its right answers. The exam is never answered wrongly. Five-letter groups are never written without a mistake. A single correct Moorsumpf step is never checked, and neither is the course list after only the first buoy. Escape is checked only in Buchstabenraten.

These cases should be covered through the host as well, and no existing check should get weaker.

Each listening game has roughly two cases today, a win and a loss, and each of them follows one path. Where a game has several ways to count or score, only one of them is pinned down. A regression in any of the others would go through.

Buchstabenraten shows this most clearly. The first case keys a wrong letter before the right one and then asserts hoerenDranGewesen 1 and hoerenRichtigGehabt 0 for that letter. Nothing asserts the opposite, that a letter answered right with its first key gets hoerenRichtigGehabt 1. Code that never counted right answers would pass the current test.

I add a case with seed 1. It hears the first letter after "wait 4", keys it at once and expects the green "(grün)" verdict. It then expects both counters to be 1. After that single letter it expects the game still running and FuenfergruppenHoeren still locked. The winning case already asserts the same lock right after the first letter.

The winning run can also say more. After the loop it checks that the sum of hoerenDranGewesen equals buchstaben. Each loop iteration keys the heard letter once, so every letter after the first is answered right with its first key. The sum of hoerenRichtigGehabt must therefore be buchstaben - 1. If the run ends with buchstaben at 12, the new assertion expects 11 right answers, while the current lines accept any number. This only adds an assertion and relaxes nothing.

Escape is tested only in Buchstabenraten, with usingMap false leading to "Menu" and usingMap true leading to "Szene: Map". Every other scene is a listening game started with "click Start", all but Mustererkennung through the same Spiel helper. Escape is probably handled the same way in all of them, but nothing checks that.

I could copy the test six times, but the body does not depend on the scene except for its name. So I turn it into an xunit Theory with InlineData for Buchstabenraten, PruefungHoeren, FuenfergruppenHoeren, Moorsumpf, Bojen and Mustererkennung. The scene name replaces the two hard-coded "Buchstabenraten" strings. The test keeps its name, and the Buchstabenraten row checks exactly what it checks today. FuenfergruppenHoeren is the row I trust least, because its input field takes keys. If Escape really leaves it, the row should stay. Mustererkennung starts here without hoerenBuchstabenSetzen(12), which is probably harmless for a scene that is left right away.

PruefungHoeren has a passing run, with 20 answers and "100%", and a run with no answers that waits 70 seconds and shows "0%". It has no run in which the player answers every letter wrongly. That is a different path from no answer at all: the key goes through the answer logic, and a score bug there would show up only in this case.

The new case keeps the pace of the passing run, 20 rounds of "wait 1.5". Each round keys "m" if "k" was heard and "k" otherwise, the same trick the existing cases use for a wrong letter. I expect the state failed, "AnzeigeBuchstabe = \"0%\"" in the last output and levelHoeren still 2. The passing case shows the percentage and the final state appear in the output of the twentieth key, so asserting on that output is consistent. I leave out "StartText", because the no-answer case only shows it after a long wait.

FuenfergruppenHoeren is tested with 34 of 35 letters right, giving "97%", and with a single letter, which fails. The flawless case is missing. It should give "100%" and, since the 97% case looks for "<COLOR=#FF0000>" to mark the one wrong letter, no red marking at all.

Typing 35 letters with a Space after every fifth is a nine-line loop in the 97% case. A second copy of it would be pure noise. I move it into a private helper, Aufschreiben, with the same loop and the same comment about closing each group. The 97% case then calls it with its altered input and behaves exactly as before. The new case calls it with the heard text unchanged. It then expects succeeded, "Ergebnis = \"100%\"", no "<COLOR=#FF0000>" in the output and levelHoeren 3, matching the raised level the 97% case checks.

Moorsumpf has a full crossing, where only the end position of 9 is checked, and a single wrong step that sinks. Nothing checks what one correct step does on its own. Using seed 4 and Pfeil with true, the new case records getPosX and getPosY before the step. Afterwards it expects the game still running, a Manhattan distance of exactly 1 between old and new position, and a localScale that is not zero.

The zero scale is what the sinking case uses to show the player went under. The failing case reads getPosX right after its key, so the position probably updates at once. Pfeil may choose up or down instead of right, so the distance check covers every direction rather than assuming x grows by one.

Bojen is tested for a full run, where the green tag is checked after each buoy, and for a wrong second buoy that turns red. No case stops after the first buoy to confirm the game is still running and that only that buoy has been marked. The new case splits the course list as the other two do and steers to reihenfolge[0] with Ansteuern. It then expects State.running, the green tag for the first callsign, and neither a green nor a red tag for the remaining four. Skip comes from System.Linq, which is already imported.

Mustererkennung already has both outcomes through its helper and needs nothing more here. Its only added coverage is its Escape row.

What the cases pin down: a right first key counts as right, and a winning run counts every right answer. Escape behaves the same in every listening scene. An exam answered all wrong scores 0% and keeps the level. Flawless groups score 100% without red and raise the level. One correct swamp step moves one field without sinking. The first buoy alone is marked green and nothing else.

@@ -66,19 +66,42 @@
         }
         Assert.Equal(State.succeeded, spiel.state);
         Assert.Equal(buchstaben, GlobaleStates.Instance.hoerenBuchstaben.Sum(b => b.hoerenDranGewesen));
+        // Every letter after the first was answered right with its first key.
+        Assert.Equal(buchstaben - 1, GlobaleStates.Instance.hoerenBuchstaben.Sum(b => b.hoerenRichtigGehabt));
         Assert.Equal("Gewonnen!", Umgebung.Finde<LevelController_Buchstabenraten>().anzeigeBuchstabe.text);
         Assert.True(GlobaleStates.Instance.findGame("FuenfergruppenHoeren").freigeschaltet);
     }
 
     [Fact]
-    public void EscapeFuehrtZumMenuOderZurKarte()
-    {
-        Spiel("Buchstabenraten", 1);
+    public void BuchstabenratenErsteTasteRichtigZaehltAlsRichtig()
+    {
+        LevelController spiel = Spiel("Buchstabenraten", 1);
+        string buchstabe = Gehoert(Befehl("wait 4"));
+        Assert.Contains("AnzeigeBuchstabe = \"" + buchstabe.ToUpper() + "\" (grün)", Befehl("key " + buchstabe));
+        // Unlike a letter first answered wrong, this one counts as presented and as right.
+        Assert.Equal(1, Buchstabe.findByBuchstabe(buchstabe).hoerenDranGewesen);
+        Assert.Equal(1, Buchstabe.findByBuchstabe(buchstabe).hoerenRichtigGehabt);
+        // One letter does not win yet.
+        Assert.Equal(State.running, spiel.state);
+        Assert.False(GlobaleStates.Instance.findGame("FuenfergruppenHoeren").freigeschaltet);
+    }
+
+    // Every listening game leaves through the same Escape key, whichever scene it runs in.
+    [Theory]
+    [InlineData("Buchstabenraten")]
+    [InlineData("PruefungHoeren")]
+    [InlineData("FuenfergruppenHoeren")]
+    [InlineData("Moorsumpf")]
+    [InlineData("Bojen")]
+    [InlineData("Mustererkennung")]
+    public void EscapeFuehrtZumMenuOderZurKarte(string szene)
+    {
+        Spiel(szene, 1);
         GlobaleEinstellungen.Instance.usingMap = false;
         Befehl("key Escape");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         GlobaleEinstellungen.Instance.usingMap = true;
-        Umgebung.Laden("Buchstabenraten");
+        Umgebung.Laden(szene);
         Befehl("click Start");
         Assert.Contains("Szene: Map", Befehl("key Escape"));
     }
@@ -115,6 +138,37 @@
     }
 
     [Fact]
+    public void PruefungHoerenNurFalscheAntwortenFaellt()
+    {
+        LevelController spiel = Spiel("PruefungHoeren", 2);
+        string ausgabe = string.Empty;
+        for (int i = 0; i < 20; i++)
+        {
+            // Same pace as the passing run, but each heard letter is answered with another one.
+            ausgabe = Befehl("key " + (Gehoert(Befehl("wait 1.5")) == "k" ? "m" : "k"));
+        }
+        Assert.Equal(State.failed, spiel.state);
+        Assert.Contains("AnzeigeBuchstabe = \"0%\"", ausgabe);
+        // Answered but all wrong is no better than unanswered: levelHoeren keeps its reset value
+        // of 2.
+        Assert.Equal(2, GlobaleStates.Instance.levelHoeren);
+    }
+
+    // keys the letters as written down, closing every group of five with a space
+    private static void Aufschreiben(string eingabe)
+    {
+        for (int i = 0; i < eingabe.Length; i++)
+        {
+            Befehl("key " + eingabe[i]);
+            // A space after every fifth letter closes each group.
+            if (i % 5 == 4)
+            {
+                Befehl("key Space");
+            }
+        }
+    }
+
+    [Fact]
     public void FuenfergruppenRichtigAufgeschriebenGewinnt()
     {
         LevelController spiel = Spiel("FuenfergruppenHoeren", 3);
@@ -124,20 +178,28 @@
         // Only the first letter is changed, so one of 35 is wrong: 34 / 35 is 97.1 %, shown as
         // 97%, which still wins.
         string eingabe = (gehoert[0] == 'k' ? "m" : "k") + gehoert.Substring(1);
-        for (int i = 0; i < eingabe.Length; i++)
-        {
-            Befehl("key " + eingabe[i]);
-            // A space after every fifth letter closes each group.
-            if (i % 5 == 4)
-            {
-                Befehl("key Space");
-            }
-        }
+        Aufschreiben(eingabe);
         string ausgabe = Befehl("click Fertig");
         Assert.Equal(State.succeeded, spiel.state);
         Assert.Contains("Ergebnis = \"97%\"", ausgabe);
         Assert.Contains("EingabeMarkiert = \"<COLOR=#FF0000>", ausgabe);
         Assert.Contains("Richtig = \"" + gehoert.Substring(0, 5).ToUpper() + "\\n" + gehoert.Substring(5, 5).ToUpper(), ausgabe);
+        Assert.Equal(3, GlobaleStates.Instance.levelHoeren);
+    }
+
+    [Fact]
+    public void FuenfergruppenFehlerfreiGibtHundertProzent()
+    {
+        LevelController spiel = Spiel("FuenfergruppenHoeren", 3);
+        string gehoert = Gehoert(Befehl("wait 100"));
+        Assert.Equal(35, gehoert.Length);
+        // All 35 letters as heard: 35 / 35 is 100 %.
+        Aufschreiben(gehoert);
+        string ausgabe = Befehl("click Fertig");
+        Assert.Equal(State.succeeded, spiel.state);
+        Assert.Contains("Ergebnis = \"100%\"", ausgabe);
+        // Without a wrong letter nothing in the marked input is red.
+        Assert.DoesNotContain("<COLOR=#FF0000>", ausgabe);
         Assert.Equal(3, GlobaleStates.Instance.levelHoeren);
     }
 
@@ -191,6 +253,20 @@
         Assert.Contains("Textanzeige = \"Gewonnen!\"", ausgabe);
         Assert.Contains("Szene: Map", Befehl("wait 2"));
         Assert.Equal((Vector2)GameObject.Find("MoorsumpfB").transform.position, (Vector2)Umgebung.Finde<PlayerController>().transform.position);
+    }
+
+    [Fact]
+    public void MoorsumpfRichtigesFeldTraegt()
+    {
+        LevelController spiel = Spiel("Moorsumpf", 4);
+        Spieler_Moorsumpf spieler = Umgebung.Finde<Spieler_Moorsumpf>();
+        int x = spieler.getPosX(), y = spieler.getPosY();
+        Befehl("key " + Pfeil(Gehoert(Befehl("wait 3")), true));
+        Assert.Equal(State.running, spiel.state);
+        // One step moves exactly one field, in whichever direction Pfeil chose.
+        Assert.Equal(1, Math.Abs(spieler.getPosX() - x) + Math.Abs(spieler.getPosY() - y));
+        // A carried player keeps its size, unlike a sunk one.
+        Assert.NotEqual(Vector3.zero, spieler.transform.localScale);
     }
 
     [Fact]
@@ -266,6 +342,23 @@
     }
 
     [Fact]
+    public void BojenErsteBojeMarkiertNurSie()
+    {
+        LevelController_Bojen spiel = (LevelController_Bojen)Spiel("Bojen", 2);
+        string[] reihenfolge = spiel.kurs.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Ansteuern(reihenfolge[0]);
+        // One buoy in the right order neither wins nor fails.
+        Assert.Equal(State.running, spiel.state);
+        Assert.Contains("<color=green>\n" + reihenfolge[0] + "</color>", spiel.kurs.text);
+        // The rest of the list is still unmarked.
+        foreach (string kennung in reihenfolge.Skip(1))
+        {
+            Assert.DoesNotContain("<color=green>\n" + kennung + "</color>", spiel.kurs.text);
+            Assert.DoesNotContain("<color=red>\n" + kennung + "</color>", spiel.kurs.text);
+        }
+    }
+
+    [Fact]
     public void BojenFalscheBojeFaellt()
     {
         LevelController_Bojen spiel = (LevelController_Bojen)Spiel("Bojen", 2);
